Settings whose properties have no Translation attribute lose their own texts in the property grid. Their [Category], [DisplayName] and [Description] attributes are thrown away, and nothing replaces them. Such an item therefore lands under "Misc" with no description, even when the property says where it belongs. Its category also lacks the ordering prefix that Setting computes for it, so it does not sort with the other categories.

Untranslated properties should keep the texts they declare, and their category should sort like every other category. Translated properties must look exactly as they do now.

The descriptor builds its attribute array once, in GetAttributes. It starts from the property's own custom attributes and filters out six types: Browsable, ReadOnly, Category, Description, DisplayName and DefaultValue. Browsable and ReadOnly are always added back from item.Visible and item.ReadOnly. DefaultValue is added back whenever item.DefaultValue is set. The other three are only added back inside the `if (translation != null)` block, from resource strings with fallbacks.

For a property without a Translation attribute, the filter removes its declared Category, DisplayName and Description, and nothing replaces them. The header comment says the property's own attributes are kept "except those that the item's state and its Translation attribute replace". Here no translation replaces them, so the code does not do what that comment describes.

Take a property marked [Category("Display")] and [Description("Brightness of the panel")] that has no Translation. Today its descriptor carries neither attribute. PropertyDescriptor.Category then falls back to CategoryAttribute.Default, so the grid files the row under "Misc". The description pane stays empty. A [DisplayName] on the same property would be ignored too, and the raw property name shown instead.

There is a second, quieter part of the same defect. Setting computes a category prefix for every item, including untranslated ones: it looks up `item.Translation?.CategoryOrder ?? 0` in its order list and passes that prefix in. GetAttributes only uses the prefix inside the translation block, so an untranslated item's category, whether "Misc" or anything else, reaches the grid unprefixed. The grid sorts categories alphabetically, and the prefix is what holds translated categories in their chosen order. An unprefixed name therefore sorts on its bare text and can end up anywhere relative to the others.

The tempting fix is to make the filter conditional: drop Category, Description and DisplayName only when a translation exists. That restores the texts but not the ordering, because the property's own CategoryAttribute would still reach the grid without the prefix. The category has to be rebuilt in both cases. Once that is true, it is simpler to treat all three texts the same way. Work out a category, a display name and a description, from the translation when there is one and from the property's own attributes otherwise. Then add the attributes in one place, after the branch.

I'll keep the property's full attribute list in a local so the untranslated branch can read the declared attributes. The filtered list is derived from it exactly as before. In the untranslated branch, the category comes from the first CategoryAttribute's Category. If the property declares none, it falls back to CategoryAttribute.Default.Category, the same "Misc" the grid would show anyway. That way an undeclared category still carries the prefix and sorts consistently. Display name and description come from the first declared attribute of each type. When the property declares neither, both stay null and no attribute is added. The grid then behaves as it does today: the property name as label and no description. I don't want to invent an empty DescriptionAttribute or a DisplayNameAttribute equal to the name for these.

For translated items the three values are computed with the existing expressions, including their fallbacks: the stripped category key, item.Name, and the empty string. None of these can be null, so the shared add-step always adds all three attributes. The result is identical to today's, in the same order: Category, then DisplayName, then Description, after Browsable and ReadOnly. The prefix comment moves with the category attribute. I'll reword the comment on the filter so it says the dropped attributes are replaced either from state and translation or from the property's own ones. The file header, which speaks only of the Translation attribute, and the class summary, which speaks only of "translated texts", need the same correction.

One edge case concerns the read. CategoryAttribute.Category, DescriptionAttribute.Description and DisplayNameAttribute.DisplayName are all read through their public properties. For CategoryAttribute this goes through its localisation hook, so built-in names such as CategoryAttribute.Appearance keep the localised text the grid would have shown. The prefix is then prepended to that text. Reading the attributes does not need the assembly, so the assembly lookup stays inside the translation branch. Nothing changes for callers. The constructor signature, the Item property and the descriptor's name are untouched, so Setting's construction call and the EnumerationConverter's use of descriptor.Item work as before.

A test should cover three property shapes. An untranslated property with Category, DisplayName and Description should yield a descriptor whose Category equals the prefix passed in followed by the declared category, and whose DisplayName and Description equal the declared texts. An untranslated property with no such attributes should yield the prefix followed by "Misc", the property name as DisplayName, and an empty Description. A translated property whose resources are missing should still yield the category key without its "Category" lead, item.Name, and an empty description, which pins down that the translated path has not moved.

Worked through with the example above and a prefix p: today the descriptor's Category is "Misc" and its Description is empty. Afterwards the Category is p followed by "Display" and the Description is "Brightness of the panel". A translated property with CategoryKey "CategoryDisplay" and no resource entry gives p followed by "Display" both today and afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SettingItem into a PropertyDescriptor for the grid. Attributes are fixed when the
  * descriptor is built: the property's own attributes are kept, except those that the item's state
- * and its Translation attribute replace, so Setting creates fresh descriptors to show changed
+ * replaces and the category, display name and description, which come from the item's Translation
+ * attribute or, without one, from the property's own attributes, the category always carrying
+ * Setting's prefix. So Setting creates fresh descriptors to show changed
  * flags or a new language. Reads and writes go through SettingItem.Value, so grid edits get the
  * item's conversion, clamping, events and hardware write.
  */
@@ -14,7 +16,7 @@
 namespace RaltaLia.Settings
 {
     /// <summary>
-    /// What a PropertyGrid sees of one item: translated texts, the item's flags, the property's
+    /// What a PropertyGrid sees of one item: translated or declared texts, the item's flags, the property's
     /// converter; values go through the item.
     /// </summary>
     internal class SettingPropertyDescriptor : PropertyDescriptor
@@ -29,9 +31,11 @@
 
         private static Attribute[] GetAttributes(SettingItem item, string categoryPrefix)
         {
+            List<Attribute> own = item.Property.GetCustomAttributes(true).Cast<Attribute>().ToList();
             // These six are dropped so that the versions added below, built from the item's
-            // current state, are the only ones the grid sees.
-            List<Attribute> attributes = item.Property.GetCustomAttributes(true).Cast<Attribute>()
+            // current state and translation or copied from the property's own ones, are the only
+            // ones the grid sees.
+            List<Attribute> attributes = own
                 .Where(a => !(a is BrowsableAttribute || a is ReadOnlyAttribute || a is CategoryAttribute || a is DescriptionAttribute || a is DisplayNameAttribute || a is DefaultValueAttribute)).ToList();
             // The default is converted to the property type, so a string or number default matches
             // the value's type.
@@ -40,17 +44,34 @@
             attributes.Add(new BrowsableAttribute(item.Visible));
             attributes.Add(new ReadOnlyAttribute(item.ReadOnly));
             TranslationAttribute translation = item.Translation;
+            string category;
+            string displayName;
+            string description;
             if (translation != null)
             {
                 var assembly = item.Property.DeclaringType.Assembly;
-                string category = Translator.GetString(assembly, translation.ResourceBaseName, translation.CategoryKey)
+                category = Translator.GetString(assembly, translation.ResourceBaseName, translation.CategoryKey)
                     ?? (translation.CategoryKey.StartsWith("Category") ? translation.CategoryKey.Substring("Category".Length) : translation.CategoryKey);
-                // The prefix from Setting keeps this category at its categoryOrder rank in the
-                // grid's alphabetical sort.
-                attributes.Add(new CategoryAttribute(categoryPrefix + category));
-                attributes.Add(new DisplayNameAttribute(Translator.GetString(assembly, translation.ResourceBaseName, translation.NameKey) ?? item.Name));
-                attributes.Add(new DescriptionAttribute(Translator.GetString(assembly, translation.ResourceBaseName, translation.DescriptionKey) ?? ""));
+                displayName = Translator.GetString(assembly, translation.ResourceBaseName, translation.NameKey) ?? item.Name;
+                description = Translator.GetString(assembly, translation.ResourceBaseName, translation.DescriptionKey) ?? "";
             }
+            else
+            {
+                // Without a Translation attribute the property's own texts are kept. A property
+                // without a category gets the grid's default one, so it still carries the prefix.
+                category = own.OfType<CategoryAttribute>().FirstOrDefault()?.Category ?? CategoryAttribute.Default.Category;
+                displayName = own.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+                description = own.OfType<DescriptionAttribute>().FirstOrDefault()?.Description;
+            }
+            // The prefix from Setting keeps this category at its categoryOrder rank in the
+            // grid's alphabetical sort.
+            attributes.Add(new CategoryAttribute(categoryPrefix + category));
+            // Left out when the property declares none, so the grid shows the property name and
+            // no description, as it does for any property.
+            if (displayName != null)
+                attributes.Add(new DisplayNameAttribute(displayName));
+            if (description != null)
+                attributes.Add(new DescriptionAttribute(description));
             return attributes.ToArray();
         }
 
